The route constants are relative paths with no leading slash, so every caller glues them onto the API base address by plain string concatenation. That only works if the configured base address happens to end with a slash. Path parameters such as an email also have to be escaped by hand at each call site. A single shared way to build a full request URL from a base address, a route and optional path parameters is wanted.

Today the Routes struct holds only constant strings. Its summary says the caller must join each route to a base address, and nothing in the file helps with that. From what I know of the program, each service does the join itself: ApiUrl + route, and for favourites also + "/" + Uri.EscapeDataString(email). The correctness of every request therefore rests on an unstated rule that ApiUrl ends with exactly one slash. If the base is configured as "{base}" with no trailing slash, GetCustomerFavourites becomes "{base}v2/GetCustomerFavourites", which fuses the last segment of the base with the route. If it ends in two slashes, the path gets an empty segment.

I want a static helper on Routes itself, next to the strings it combines. It takes the base address, one of the route constants and any number of extra path segments. The base is trimmed of trailing slashes and the route of leading ones, and one slash is put between them. Each extra segment is passed through Uri.EscapeDataString and joined with a slash. With a base of "{base}/" or "{base}", GetCustomerFavourites and the email "a b@c" both give "{base}/v2/GetCustomerFavourites/a%20b%40c". That is exactly what FavouritesService builds now when the base ends in one slash, so correctly configured setups see no difference.

I keep this on Routes rather than in a separate URL utility. The summary already places the joining duty next to these constants, and the three prefixes (AssetsApi, api/v1, v2) all go through the same join rule. I do not change any route string. The servers depend on these paths, and existing concatenating callers must keep compiling and producing the same URLs. The helper is additive, and callers can move to it one at a time. Because it lives in Constants, it needs `using System;` for Uri. I also update the Routes summary so it points at the helper instead of only saying that the caller must do the join.

Edge cases. A null or empty base address returns the route unchanged, still relative, which suits code like ApiClient.Post that probably resolves relative routes against its own base. A null params array, or null or empty segments, are skipped rather than producing "route/" with a dangling slash. I escape segments as whole path segments, so a slash inside a value becomes %2F and cannot add a path level. The route itself is not escaped, because it is a trusted constant that may already contain slashes, such as "AssetsApi/get-sizes".

Tests should pin down several cases. A base with no trailing slash, one slash and two slashes must all produce a single slash before the route. An empty base must return the bare route. A segment containing a space, "@" or "/" must come out as %20, %40 and %2F. Null and empty segments must leave no trailing slash. The result for the favourites case must match the current hand-built string when ApiUrl ends with one slash.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace BraviLor.Scripts.Models
@@ -14,7 +15,8 @@
         
         /// <summary>
         /// The paths are relative with no leading slash, so the caller must join them to a base
-        /// address. Three prefixes are in use: AssetsApi, api/v1 and v2.
+        /// address, preferably with Build, which does not depend on the base address ending in a
+        /// slash. Three prefixes are in use: AssetsApi, api/v1 and v2.
         /// </summary>
         public struct Routes
         {
@@ -60,6 +62,36 @@
             public const string GetCustomerFavourites = "v2/GetCustomerFavourites";
             public const string AddPlotsCustomerFavourites = "v2/AddPlotsCustomerFavourites";
             public const string ClearPlotsFromCustomerFavourites = "v2/ClearPlotsFromCustomerFavourites";
+
+            /// <summary>
+            /// Joins a base address and a route with exactly one slash between them, then appends
+            /// each extra segment escaped as a single path segment. The base address may end with
+            /// or without a slash. A null or empty base address yields the relative route, and
+            /// null or empty segments are skipped.
+            /// </summary>
+            public static string Build(string baseAddress, string route, params string[] segments)
+            {
+                var url = string.IsNullOrEmpty(baseAddress)
+                    ? route
+                    : baseAddress.TrimEnd('/') + "/" + route.TrimStart('/');
+
+                if (segments == null)
+                {
+                    return url;
+                }
+
+                foreach (var segment in segments)
+                {
+                    if (string.IsNullOrEmpty(segment))
+                    {
+                        continue;
+                    }
+
+                    url += "/" + Uri.EscapeDataString(segment);
+                }
+
+                return url;
+            }
         }
     }
 }
